The natural-mirror check in the reflection halves self-test claims that 200 world bosses guarantee three shards each, but it only compares a running total with 600. That total also includes shards from the totem-mirror kills, and uneven boss drops can still add up to 600. Shards from natural creature kills are never counted. The check should test each of these claims itself, and its message should show which kind of kill is wrong.

The counter `shards` is filled by the 4000 totem-mirror kills and then reused, without a reset, by the loop over 200 world bosses. The check after that loop requires `shards == 600`, while its text says that every boss guarantees three. A sum cannot prove that. It says nothing about any single boss, and it depends on what the earlier loop left behind.

Two inputs show the effect. Suppose one boss gives 0 shards, another gives 6 and the other 198 give 3. The total is 600 and the present check passes, although the guarantee is broken. Now suppose the totem loop wrongly yields 3 shards while every boss correctly gives 3. The totem check fails, as it should, but the boss check also fails and prints 603, which blames code that works. With the new lines the first case reports a range of 0 to 6 and fails. In the second case the range is 3 to 3, so only the totem check fails.

The list `got` has a similar problem. It is not cleared between the boss call and the Greydwarf call, so `natural` mixes halves from both kills, and the message cannot say which of them dropped one. The shard sum is also taken before the Greydwarf call, so a shard from a natural creature kill passes unseen in this loop. I clear `got` between the two calls and count each kill separately. Halves from bosses must still be zero, so nothing that the present condition catches on that side is lost.

Resetting `shards` to zero before the loop would be the smallest fix, but it cures only the carry-over and leaves the averaging in place. Calling `Check` inside the loop would test each boss, but it would probably print 200 lines for one fact. I therefore keep the fewest and the most shards that any single boss gives and require both to be 3. This is stricter than the old total, because 200 bosses at exactly three each always make 600. `shards` then belongs to the totem loop alone, and `natural` is replaced by separate counters declared beside the loop that uses them.

The source arguments, the 200 rounds and the order of the two `KillRewards` calls stay as they are. The one difference in input is that the Greydwarf call now receives an empty list. The totem loop already passes an empty list for the same creature, so I expect no change in what `KillRewards` adds. The new demand that natural creatures give no shards fits the totem check, which expects none from the same prefab. I still have to check that `Source` leaves these kills without stars, because a starred boss or creature could rightly give more. The comment about `shards` not being reset becomes false, so it has to be rewritten as well.

@@ -215,7 +215,7 @@
                 // level 43 on, Renunciations.
                 var pos = p.transform.position;
                 var got = new List<ItemDrop.ItemData>();
-                int hits = 0, shards = 0, natural = 0;
+                int hits = 0, shards = 0;
                 // The bool arguments follow the check texts: true, true is a kill inside a totem
                 // mirror, and true, false a kill in a natural mirror.
                 for (int i = 0; i < 4000; i++)
@@ -228,19 +228,27 @@
                 // At 0.5 percent, 4000 kills give about 20 halves on average, and the check
                 // accepts anything from 8 to 36.
                 Check(hits >= 8 && hits <= 36 && shards == 0, "4000 kills in a totem mirror: " + hits + " halves (0.5%), no guaranteed shards");
-                // shards is not reset, so 600 can hold only if the totem loop above gave none: 200
-                // bosses times three shards.
+                // The natural mirror has its own counters, so nothing from the totem loop above
+                // enters them. The fewest and the most shards of any single boss are kept instead
+                // of a total, which would also fit when one boss gives none and another six.
+                int fewest = int.MaxValue, most = 0, bossHalves = 0;
+                int creatureShards = 0, creatureHalves = 0;
                 for (int i = 0; i < 200; i++)
                 {
                     got.Clear();
                     MirrorShard.KillRewards(Source("boss", "Eikthyr", i, 43, pos), got, true, false);
-                    shards += got.Where(it2 => it2.m_dropPrefab.name == "PT_ReflectionVisage").Sum(it2 => it2.m_stack);
-                    // got is not cleared between the boss call and this creature call, so natural
-                    // counts halves from both drops of each round.
+                    int given = got.Where(it2 => it2.m_dropPrefab.name == "PT_ReflectionVisage").Sum(it2 => it2.m_stack);
+                    fewest = Mathf.Min(fewest, given);
+                    most = Mathf.Max(most, given);
+                    bossHalves += got.Count(IsReflectionHalf);
+                    // Cleared again, so the creature's drops are counted apart from the boss's.
+                    got.Clear();
                     MirrorShard.KillRewards(Source("creature", "Greydwarf", i, 43, pos), got, true, false);
-                    natural += got.Count(IsReflectionHalf);
-                }
-                Check(shards == 600 && natural == 0, "natural mirrors give no halves (" + natural + ") while 200 world bosses guarantee three shards each (" + shards + ")");
+                    creatureShards += got.Where(it2 => it2.m_dropPrefab.name == "PT_ReflectionVisage").Sum(it2 => it2.m_stack);
+                    creatureHalves += got.Count(IsReflectionHalf);
+                }
+                Check(fewest == 3 && most == 3 && bossHalves == 0 && creatureHalves == 0 && creatureShards == 0,
+                    "natural mirrors give no halves (" + bossHalves + " from bosses, " + creatureHalves + " from creatures) and no shards from creatures (" + creatureShards + ") while 200 world bosses guarantee three shards each (" + fewest + " to " + most + ")");
 
                 // Each tuple holds a source key, a prefab and the expected base number of shards,
                 // checked here for every star count from 0 to 5.
